A network manager lists a source or device once for every time it is added, so a unit connected twice shows up twice, and one removal leaves a stale entry behind. Some networks need each unit listed at most once, and today every caller has to guard against repeats itself.

Let a manager be told to hold each unit only once among its sources and once among its devices. One removal should then take the unit off completely, and repeats already present should go when this is switched on. Managers that do not ask for it must behave exactly as now.

The two lists, conectedSources and conectedDevices, are plain List fields, and the Add methods append whatever they are given. The comment in AddCurrentConnectedSource says so outright: adding a unit that is already present creates a second entry. The device side follows the same rule. The manager therefore records add calls rather than connected units, and nothing in it lets an owner ask for the other meaning.

The Remove methods make the mismatch worse. They check Contains and then call List.Remove, which drops only the first match. If a unit A is added as a source twice and then B once, the list is A, A, B. One call to RemoveCurrentConnectedSource with A leaves A, B, so a unit that the caller believes is gone is still listed as a source. Any code that walks the list and sums over it would count A twice before the removal and once after it.

I can't simply make the lists unique for everyone. PowerManager and WaterManager both derive from this class, and either may rely on one entry per add call, for instance when a unit is reached over two cables and each cable adds and removes it in turn. Under that pattern the present counting is correct, and a forced uniqueness would disconnect the unit when the first cable goes. So the new behaviour has to be an option, and it has to be off by default.

I want a single boolean property, SingleEntryPerUnit, on the base class. With it off, Add appends and Remove takes away one entry, exactly as today. With it on, Add skips a unit that the list already holds, and Remove clears the unit out. For the same sequence of A, A, B the source list becomes A, B, and one removal of A leaves only B.

The two-cable case deserves an honest word in the documentation, because with the option on a single removal wins over any number of earlier adds. A counting scheme could keep one visible entry until the last matching removal, but it needs a second structure beside each list. That structure would drift as soon as someone changed a list directly, which the getters allow because they return the live list. I prefer the simple rule and leave pairing semantics to managers that keep the option off.

Swapping the List for a HashSet is another way to get uniqueness, and I rule it out. The fields are protected and the getters return List, so derived managers and other code would stop compiling, and the order of entries would no longer be guaranteed. Keeping the lists and checking on the way in leaves every existing signature alone.

Both roles share one switch. A manager that wants its sources unique almost certainly wants the same of its devices, and two flags would invite a half-configured network. The lists are still judged separately, though. A unit that both produces and consumes may sit once in each, and the option must not treat that as a repeat.

Turning the option on while repeats are already listed needs a decision. If the setter only stored the flag, the promise of one entry per unit would be false until every old repeat happened to be removed. So setting it to true also sweeps both lists and keeps the first entry of each unit, which preserves the order in which units first appeared. A list of A, B, A, C, B ends up as A, B, C. Setting it back to false only changes what later calls do; the dropped repeats do not return.

The sweep goes from the end of the list towards the start and asks whether the same unit occurs anywhere before the current index. Removing at that index shifts only entries that have already been examined, so no index correction is needed. In the example, index 4 holds B and finds it at 1, so it goes; index 3 holds C and stays; index 2 holds A and finds it at 0, so it goes; index 1 holds B and finds nothing earlier. This is quadratic, but it runs only when someone sets the option to true, and I expect these lists to be short.

Comparison has to stay consistent. Contains, IndexOf and Remove on a List all use the default equality for the element type, which is what the removal path relies on today. Using the same methods for the check and the sweep means that whatever ElecSubsUnit considers equal is treated alike everywhere. I don't want to introduce a reference comparison that could disagree with Remove.

The live list remains a way around the check. Code that takes the list from GetCurrentConnectedSourcues and appends to it skips AddCurrentConnectedSource, so a repeat can still get in with the option on. I can't stop that without handing out copies, which would change what callers get. What I can do is make Remove robust: with the option on it keeps removing until no entry is left, and setting the property to true again repeats the sweep. The getter's comment should say that such entries are not checked.

With the option off the removal path must give the same result as now. List.Remove already returns false and leaves the list untouched when the unit is absent, so the separate Contains test is not needed for safety. One pass of removal happens, and the loop continues only if an entry was found and the option is on. Removing an unlisted unit stays a silent no-op in both settings. The add and remove rules then live in two small private helpers, so sources and devices cannot diverge, while the four public virtual methods keep their names, parameters and void return.

There is one timing hazard. The setter can remove entries, so setting it to true while something enumerates either list would break that enumeration, just as calling Remove would. A derived manager will most naturally set it in its constructor, where the lists are empty and the sweep does nothing. Several comments also need to follow the behaviour: the header's claim that the lists change only through the Add and Remove methods, the note on the source list about the missing duplicate check, and the remarks inside the methods.

Tests should pin the default first: adding A twice gives two entries, and one removal leaves one. With the option on, the same calls should give one entry and then none, for sources and for devices. Further cases are the sweep from A, B, A, C, B to A, B, C, a unit allowed in both lists at once, a repeat placed straight into the live list and cleared by a single removal, and a return to false after which adding A again makes a second entry.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of connected source units and a list of connected device units, plus a name-keyed
- * dictionary of hubs, for one electrical or substance network. The lists change only through the
- * Add/Remove methods, and are read back through the two getters. The hourly update, panel update,
+ * dictionary of hubs, for one electrical or substance network. The lists are changed through the
+ * Add/Remove methods, and are read back through the two getters. Repeated adds of one unit give
+ * repeated entries unless SingleEntryPerUnit is on, and switching it on drops the repeats that are
+ * already listed. The hourly update, panel update,
  * storage calculation and the day/night produce and consume hooks are empty virtual methods here.
  * Subclasses supply that behaviour and share the lists through the protected fields. The two
  * delegate fields take no arguments and are public, so any holder can assign or invoke them.
@@ -43,7 +45,8 @@
 		public BaseElecSubsManager<DragCableType, DeviceType, SectionType, HubType, ContainerType>.UpdateEvent updateEvent;
 		public BaseElecSubsManager<DragCableType, DeviceType, SectionType, HubType, ContainerType>.UpdateEvent afterDevicesBeforeUpdateEvent;
 		/// <summary>
-		/// Add does no duplicate check, so the same unit can appear here more than once.
+		/// While SingleEntryPerUnit is off, Add does no duplicate check, so the same unit can appear
+		/// here more than once.
 		/// </summary>
 		protected List<ElecSubsUnit<DragCableType, DeviceType, SectionType, HubType, ContainerType>> conectedSources = new List<ElecSubsUnit<DragCableType, DeviceType, SectionType, HubType, ContainerType>>();
 		protected List<ElecSubsUnit<DragCableType, DeviceType, SectionType, HubType, ContainerType>> conectedDevices = new List<ElecSubsUnit<DragCableType, DeviceType, SectionType, HubType, ContainerType>>();
@@ -53,9 +56,38 @@
 		/// </summary>
 		public Dictionary<string, HubType> notDefaultSaveHubs = new Dictionary<string, HubType>();
 
+		private bool singleEntryPerUnit = false;
+
+		/// <summary>
+		/// Off by default: every Add call then makes its own entry and every Remove call takes one
+		/// entry away. While it is on, a unit that is already listed is not added again, and one
+		/// Remove call takes the unit off the list, no matter how often it was added before. Leave it
+		/// off where each Add is paired with its own Remove, such as one pair per cable.
+		/// Sources and devices are checked separately, so a unit may still be in both lists.
+		/// Setting it to true drops the repeats already listed and keeps the first entry of each
+		/// unit, so do not set it while one of the lists is being enumerated. Setting it to false
+		/// does not bring dropped entries back.
+		/// </summary>
+		public bool SingleEntryPerUnit
+		{
+			get
+			{
+				return singleEntryPerUnit;
+			}
+			set
+			{
+				singleEntryPerUnit = value;
+				if (singleEntryPerUnit)
+				{
+					DropRepeatedEntries(conectedSources);
+					DropRepeatedEntries(conectedDevices);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Returns the live list, not a copy, so callers that modify it change this manager's state
-		/// directly.
+		/// directly. Entries put into the list that way are not checked against SingleEntryPerUnit.
 		/// </summary>
 		public virtual List<ElecSubsUnit<DragCableType, DeviceType, SectionType, HubType, ContainerType>> GetCurrentConnectedSourcues
 		{
@@ -90,31 +122,75 @@
 		//module stuff
 		public virtual void AddCurrentConnectedSource(ElecSubsUnit<DragCableType, DeviceType, SectionType, HubType, ContainerType> value)
 		{
-			// Adding a unit that is already present creates a second entry.
-			conectedSources.Add(value);
+			// Adding a unit that is already present creates a second entry, unless
+			// SingleEntryPerUnit is on.
+			AddEntry(conectedSources, value);
 		}
 
 		public virtual void RemoveCurrentConnectedSource(ElecSubsUnit<DragCableType, DeviceType, SectionType, HubType, ContainerType> value)
 		{
-			// List.Remove drops only the first match, so a unit added twice still has one entry
-			// left after one call.
-			if (conectedSources.Contains(value))
-			{
-				conectedSources.Remove(value);
-			}
+			// While SingleEntryPerUnit is off only the first match is dropped, so a unit added
+			// twice still has one entry left after one call.
+			RemoveEntry(conectedSources, value);
 		}
 
 		public virtual void AddCurrentConnectedDevice(ElecSubsUnit<DragCableType, DeviceType, SectionType, HubType, ContainerType> value)
 		{
-			// Same rule as for sources: no duplicate check on add.
-			conectedDevices.Add(value);
+			// Same rule as for sources: no duplicate check unless SingleEntryPerUnit is on.
+			AddEntry(conectedDevices, value);
 		}
 
 		public virtual void RemoveCurrentConnectedDevice(ElecSubsUnit<DragCableType, DeviceType, SectionType, HubType, ContainerType> value)
 		{
-			if (conectedDevices.Contains(value))
-			{
-				conectedDevices.Remove(value);
+			RemoveEntry(conectedDevices, value);
+		}
+
+		/// <summary>
+		/// Appends the unit, unless SingleEntryPerUnit is on and the list already holds it.
+		/// </summary>
+		private void AddEntry(
+			List<ElecSubsUnit<DragCableType, DeviceType, SectionType, HubType, ContainerType>> units,
+			ElecSubsUnit<DragCableType, DeviceType, SectionType, HubType, ContainerType> value)
+		{
+			if (singleEntryPerUnit && units.Contains(value))
+			{
+				return;
+			}
+
+			units.Add(value);
+		}
+
+		/// <summary>
+		/// Drops the first entry of the unit, or all of its entries while SingleEntryPerUnit is on.
+		/// Does nothing when the unit is not listed.
+		/// </summary>
+		private void RemoveEntry(
+			List<ElecSubsUnit<DragCableType, DeviceType, SectionType, HubType, ContainerType>> units,
+			ElecSubsUnit<DragCableType, DeviceType, SectionType, HubType, ContainerType> value)
+		{
+			bool removed;
+			do
+			{
+				// Repeats are possible even with the option on, because the getters hand out the
+				// live list.
+				removed = units.Remove(value);
+			}
+			while (removed && singleEntryPerUnit);
+		}
+
+		/// <summary>
+		/// Keeps the first entry of each unit and the order of the entries that stay.
+		/// </summary>
+		private static void DropRepeatedEntries(
+			List<ElecSubsUnit<DragCableType, DeviceType, SectionType, HubType, ContainerType>> units)
+		{
+			// Going backwards, a removal shifts only entries that were already looked at.
+			for (int i = units.Count - 1; i > 0; i--)
+			{
+				if (units.IndexOf(units[i], 0, i) >= 0)
+				{
+					units.RemoveAt(i);
+				}
 			}
 		}
 
